The cloud sync of saved progress seals itself even when nothing was actually synced. Any failed lookup, including a dropped connection or a server error, is treated as "no row exists": the player's local values are pushed as a brand-new row. The save is fired off without waiting, and the sync is marked as done straight away. A player who first launches offline, or whose save fails, never gets synced afterwards. Only a genuine "no matching row" answer should create a row. The sync should count as done only once the lookup or save has really succeeded, and otherwise it should be retried on the next launch.

Today the coroutine starts the `FirstAsync` lookup and waits until it completes. It then hands the finished task to a `ContinueWith` callback that runs synchronously. Inside that callback a null `row.Exception` is the only test. If it is null, the server row is copied into the local `C_` keys and `Sealed` becomes 1. If it is not null, the else branch builds a new `ZombieStats` row and calls `SaveAsync()` without keeping the task. It then immediately sets `Posted` to 1 and `Sealed` to 1.

That else branch mixes two different situations. With the Parse SDK, `FirstAsync` fails with a `ParseException` whose `Code` is `ObjectNotFound` when no row matches. That is the case the branch was written for. But it fails just as much when the device is offline, the request times out, or the server returns some other error. In all of those cases the code creates a row it has no reason to believe is missing. Then, whatever happens to the unawaited save, it writes `Sealed` = 1. Since `Start` only runs the sync while `Sealed` is 0, the player is locked out of syncing forever after one bad launch.

Take a concrete first launch with no connection. Neither key exists, so `Start` sees `Sealed` defaulting to 0 and `Posted` defaulting to 1, and it starts the coroutine. The lookup faults with a network error and the else branch runs. `SaveAsync` faults in the background and nobody looks at it. `Posted` = 1 and `Sealed` = 1 are stored. On the next launch `GetInt("Sealed",0)` returns 1, the condition is false, and the server never hears from this player. With the new lines the same launch logs the lookup failure and writes nothing. On the next launch `Sealed` is still 0 and `Posted` still 1, so the sync runs again.

The second case is an online first launch with no server row. Under the present lines the lookup fails with `ObjectNotFound` and the else branch saves. If the save fails, `Sealed` is 1 anyway. Under the new lines the same lookup is recognised as a missing row and the row is built and saved. The coroutine then waits on the save task. `Posted` and `Sealed` are set to 1 only if `save.Exception` is null. A failed save is logged and leaves `Sealed` at 0.

To wait on the save I have to leave the `ContinueWith` callback, because a lambda cannot `yield`. A second `ContinueWith` on the save task is not an option either. That continuation would run on a background thread, and `PlayerPrefs` may only be touched from Unity's main thread. The simplest honest structure is for the coroutine itself to read the completed lookup. I bind it to a local `Task<ParseObject> row = lookup;` so the existing `row.Exception` and `row.Result` lines in the copy branch stay exactly as they are. Then the coroutine runs the if/else directly, where it can `yield return null` while the save is pending. The comment about the callback running on the main thread turns into a comment about reading the result on the main thread. The trailing `TaskContinuationOptions.ExecuteSynchronously` closing line goes away. `System.Threading.Tasks` is still needed for `Task`.

To tell a missing row from other failures I add a small private helper, `IsMissingRow`, that takes the task's `AggregateException`. It walks `InnerExceptions` and looks for a `ParseException` with `Code == ParseException.ErrorCode.ObjectNotFound`. It recurses into nested `AggregateException`s, because the SDK may wrap the error more than once. I prefer this explicit walk over `Flatten()` so the helper does not depend on what the SDK's task backport offers. Anything that is not clearly "no match" is treated as transient, on purpose. Wrongly skipping a save only costs a retry on the next launch. Wrongly creating a row could overwrite nothing, but it leaves a duplicate `FBID` row that later lookups would have to pick between.

I considered checking for specific network error codes instead and treating everything else as "missing". That is the wrong default. The set of transient failures is open-ended, while "no row" is a single well-defined code. I also considered retrying within the same session. The existing design already retries per launch through `Sealed`, and keeping that avoids timers or loops in a component that `Sd2` simply adds with `Add<Cache>(managers)`.

Several things stay as they are. The success branch is untouched: it still copies every field, sets `Sealed` to 1 and `Posted` to 0, and logs the high score. The new row's fields, names and defaults are identical. `C_COLT` is still set on every start. No stored key or server column changes. The header comment above the class currently says that either branch seals the sync. I rewrite it to say that only a successful copy or save seals it, and that failures leave `Sealed` at 0, and I add the same note about failures to the comment in `Start`.

There are a few edge cases. If the lookup succeeds but a field is missing on an old row, `Get<int>` throws before `Sealed` is set. Previously the exception was swallowed into the continuation task. Now it surfaces as a coroutine error. In both cases `Sealed` stays 0, so the outcome is the same. A canceled lookup has a null `Exception` and still reaches the copy branch as before, so I leave that alone. If the save succeeds but the app closes before `PlayerPrefs` flushes, the next launch finds the new row and takes the copy branch. That is the correct recovery.

A test should pin down the three outcomes. First, a lookup failing with `ObjectNotFound` followed by a successful save must end with `Posted` = 1 and `Sealed` = 1. Second, the same lookup followed by a failing save must leave `Sealed` at 0. Third, a lookup failing with any other `ParseException` code, or a non-Parse exception, must not save at all and must leave `Sealed` at 0. The existing found-row case should still produce `Sealed` = 1 and `Posted` = 0 with the server values copied.

@@ -1,9 +1,10 @@
 /*
  * Syncs the player's saved progress with a Parse "ZombieStats" row keyed by FBID. Start runs the
  * sync only while "Sealed" is 0 and "Posted" is 1, and it marks C_COLT as 1 on every start. If the
- * lookup succeeds, the row's fields overwrite the local C_ PlayerPrefs keys. If it fails, a new
- * row is built from the local values and saved. Either branch sets Sealed to 1, so later starts
- * skip the sync.
+ * lookup finds a row, the row's fields overwrite the local C_ PlayerPrefs keys. If the lookup
+ * reports that no row matches, a new row is built from the local values and saved. Sealed is set
+ * to 1 only once one of these branches completes, so later starts skip the sync; a failed lookup
+ * or a failed save leaves Sealed at 0 and the next start tries again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// On a first run neither key exists, so the defaults 0 and 1 start the sync.
+		// On a first run neither key exists, so the defaults 0 and 1 start the sync. A sync that
+		// failed leaves Sealed at 0, so it runs again here.
 		if(PlayerPrefs.GetInt("Sealed",0)== 0 && PlayerPrefs.GetInt("Posted",1)==1) 
 		{
 			StartCoroutine("SyncCacheFile");
@@ -29,11 +31,10 @@
 	{		
 		ParseQuery<ParseObject> query = ParseObject.GetQuery("ZombieStats")
 			.WhereEqualTo("FBID",PlayerPrefs.GetString("C_UNIQUEID",SystemInfo.deviceUniqueIdentifier));
-			// The coroutine waits for the query, so this callback runs at once on Unity's main thread.
+			// The coroutine waits for the query, so the result is read here on Unity's main thread.
 			Task<ParseObject> lookup = query.FirstAsync();
 			while(!lookup.IsCompleted) yield return null;
-			lookup.ContinueWith(row => 
-		{
+			Task<ParseObject> row = lookup;
 			// A null Exception means the lookup found a row, and Result holds it; local prefs then
 			// mirror the server, and Posted is set to 0.
 			if(row.Exception == null)
@@ -64,10 +65,16 @@
 				Debug.Log(row.Result.Get<int>("HIGHSCORE"));
 				Debug.Log(PlayerPrefs.GetInt("C_HIGHSCORE",0));
 	        }
+	        else if(!IsMissingRow(row.Exception))
+	        {
+				// A network or server failure says nothing about whether a row exists, so nothing
+				// is saved and Sealed stays 0 for the next start to retry.
+				Debug.Log("Cache lookup failed: " + row.Exception.Message);
+	        }
 	        else
 	        {	
-				// Pushes local values to a new row, using "Guest", the device identifier or 0
-				// wherever a key was never stored.
+				// No row matches: pushes local values to a new row, using "Guest", the device
+				// identifier or 0 wherever a key was never stored.
 				Debug.Log("Cache Else");
 				ParseObject syncRow = new ParseObject("ZombieStats");
 				syncRow["NAME"] = PlayerPrefs.GetString("C_NAME","Guest");
@@ -90,14 +97,40 @@
 				syncRow["CAGE"] = PlayerPrefs.GetInt("C_CAGE",0);
 				syncRow["ZOMBIEHEAD"] = PlayerPrefs.GetInt("C_ZOMBIEHEAD",0);
 				syncRow["ADSFREE"] = PlayerPrefs.GetInt("C_ADSFREE",0);
-				// The save is not awaited, so Posted and Sealed are set here whether or not it
-				// later succeeds.
-				syncRow.SaveAsync();
-				PlayerPrefs.SetInt("Posted",1);
-				PlayerPrefs.SetInt("Sealed",1);
+				// The save is awaited, so Posted and Sealed are set only once the row is stored;
+				// a failed save leaves Sealed at 0 and the next start tries again.
+				Task save = syncRow.SaveAsync();
+				while(!save.IsCompleted) yield return null;
+				if(save.Exception == null)
+				{
+					PlayerPrefs.SetInt("Posted",1);
+					PlayerPrefs.SetInt("Sealed",1);
+				}
+				else
+				{
+					Debug.Log("Cache save failed: " + save.Exception.Message);
+				}
 	        }
-       
-		}, TaskContinuationOptions.ExecuteSynchronously);
 		yield return null;
 	}
+
+	// FirstAsync fails with ObjectNotFound when no row matches the query; any other failure
+	// is treated as transient.
+	bool IsMissingRow(AggregateException error)
+	{
+		foreach(Exception inner in error.InnerExceptions)
+		{
+			AggregateException nested = inner as AggregateException;
+			if(nested != null && IsMissingRow(nested))
+			{
+				return true;
+			}
+			ParseException parseError = inner as ParseException;
+			if(parseError != null && parseError.Code == ParseException.ErrorCode.ObjectNotFound)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
